The coin wiring this binding uses is fixed: a money index always drives the channel code and carries the pence that the board lists for it. A machine whose coin mechanism is wired differently gets coin buttons on the wrong channel, or none where the board lists no code. Whoever creates the binding should be able to supply that machine's own money rows (index, code, pence), alongside the start switch, and have them win for both channel and pence. Refuse a missing list, codes or pence not above zero, and repeated indices. Bindings created as today must behave exactly as now.

The binding already accepts one fact about an individual machine, its start switch, which arrives through the constructor and is kept in `_startSwitch`. Coin wiring has no such entrance. When a record sits on a money line, the button path asks the static `CoinCode` for a channel, and that method knows only the single bits for indices 15-22 and the board's money table. The pence lookup in `CoinPence` reads the same table. A machine that departs from it has nowhere to say so.

The consequence is quiet. If the index is listed but the machine uses another channel, the button is bound to the board's code and the coin probably registers as something else or not at all. If the index is not listed, `CoinCode` gives null, the condition fails, and the record never becomes a coin button. Neither case raises anything, so the person building the layout has to work out why a coin slot does nothing.

Extending the static table is the obvious alternative, but it only suits wiring that every machine on the board shares. Two machines that use the same index for different channels cannot both be described there. A constructor argument beside the start switch fits the way this class already takes per-machine facts, and it keeps the board's table as the common default.

I also want `CoinCode` to stay static with its present results, because other code may call it without holding a binding. The per-machine answer therefore goes into a separate instance method, `MachineCoinCode`, which tries the machine's own rows and falls back to `CoinCode`. The button path switches to it, and that is the only change needed there. The credit key rule is tested earlier in the same condition, so money line 7 still never becomes a coin, even if a supplied row names its index.

Take index 18 on a machine that supplies the row (18, 70, 25). At present 18 falls among the single bits, so the button goes to channel 8. With the row in place, `MachineCoinCode(18)` gives 70 and the button goes there. On a binding built without rows the array is empty, the lookup finds nothing, and the answer is still 8. The amount of 25 is not one of the recognised denominations, and the existing comment about the arms says any other amount leaves the denomination null, so that path needs no attention.

Pence has to follow the same precedence, otherwise a button could take its channel from the machine and its value from the board. Index 26 shows this well. The board lists it with no pence, so today `CoinPence` yields null even when the legend says 50. With a supplied row (26, 60, 50) it yields 50, and without one it keeps yielding null. A supplied row whose own pence is null also yields null and ignores the legend, which is the rule the board's rows already follow. I would rather have one meaning for a null there than two.

The lookup has a trap that makes checking worthwhile. `Array.Find` on an array of tuples returns the default tuple when nothing matches, and its code is 0, so a positive code is how a real row is recognised. A supplied row with code 0 would be treated as absent and the board's wiring would silently return, which is exactly the failure this is meant to remove. The constructor therefore throws for a code that is not above 0. It also throws for a pence value that is not above 0, since such a coin has no sensible worth, while null remains allowed.

Repeated indices deserve the same treatment. `Array.Find` takes the first match, so a second row for the same index would never be consulted and the caller would not learn which of the two counted. Throwing an `ArgumentException` that names the index is more useful than choosing one. A null sequence throws as well. An empty one is legitimate and simply means the board's wiring applies. I copy the rows into an array before checking them, so the rows that are checked are the rows that are used, whatever the caller later does with its list.

Compatibility looks straightforward. The two existing constructors keep their signatures, and the new one requires its second argument, so a call passing a single null or a single number still resolves as it does now. I set no upper limit on the code: the single bits stop at 128, which hints at a byte-wide port, but that is an inference and not something I want to enforce here.

Tests should pin index 18 with and without a row, index 26 with a legend of 50 both ways, and an index only the machine lists becoming a coin button on its supplied channel. They should also cover a supplied null pence ignoring the legend, money line 7 staying a plain button despite a matching row, and the refusals for a null sequence, a zero code, a zero pence and a duplicate index. One last check should confirm that the static `CoinCode` is unaffected by any rows a binding holds.

@@ -21,11 +21,36 @@
 
     private readonly int? _startSwitch;
 
+    // The machine's own money rows; empty when it is wired as the board lists it.
+    private readonly (int Index, int Code, int? Pence)[] _moneyRows = [];
+
     /// <summary>The Epoch binding with no start switch.</summary>
     public EpochFmlBinding() { }
 
     /// <summary>The Epoch binding given its own start switch.</summary>
     public EpochFmlBinding(int? startSwitch) => _startSwitch = startSwitch;
+
+    /// <summary>The binding given its own start switch and the machine's own money rows; a row wins over whatever the board lists for its index.</summary>
+    /// <exception cref="ArgumentException">A row's code or pence is not above 0, or its index is given twice.</exception>
+    public EpochFmlBinding(int? startSwitch, IEnumerable<(int Index, int Code, int? Pence)> moneyRows)
+        : this(startSwitch)
+    {
+        ArgumentNullException.ThrowIfNull(moneyRows);
+        // Copied first, so the rows checked here are the rows used later.
+        _moneyRows = [.. moneyRows];
+        HashSet<int> seen = [];
+        foreach (var (index, code, pence) in _moneyRows)
+        {
+            // A failed lookup gives code 0, so a row with that code would pass for no row at all.
+            if (code <= 0)
+                throw new ArgumentException($"Money index {index} has channel code {code}; it must be above 0.", nameof(moneyRows));
+            // Null pence is allowed: the coin then has no value of its own.
+            if (pence <= 0)
+                throw new ArgumentException($"Money index {index} has {pence} pence; it must be above 0.", nameof(moneyRows));
+            if (!seen.Add(index))
+                throw new ArgumentException($"Money index {index} is given more than once.", nameof(moneyRows));
+        }
+    }
 
     /// <summary>The board's key.</summary>
     public string BoardKey => EpochBoardSet.BoardKey;
@@ -60,7 +85,7 @@
         ButtonElement single = BindButton(button, input, coinPence);
         // Money line 7 is a credit key, never a coin.
         if (FmlMoney.Index(record) is { } index && FmlMoney.Kind(record) != 7
-                                                && CoinCode(index) is { } code)
+                                                && MachineCoinCode(index) is { } code)
         {
             // Each arm matches only that exact pence value. Any other amount, null included,
             // leaves the denomination null.
@@ -79,7 +104,19 @@
         return single;
     }
 
-    /// <summary>The coin channel code behind a money index: 15-22 one bit each, the rest from the board's money table; null where it lists none.</summary>
+    /// <summary>The coin channel code behind a money index on this machine: its own row's where it has one, otherwise the board's; null where neither lists it.</summary>
+    public int? MachineCoinCode(int index) => MachineRow(index)?.Code ?? CoinCode(index);
+
+    /// <summary>The machine's own money row for an index, or null when it has none.</summary>
+    private (int Index, int Code, int? Pence)? MachineRow(int index)
+    {
+        // Every row kept has a code above 0, so 0 only comes from the default tuple of a failed
+        // find.
+        var row = Array.Find(_moneyRows, m => m.Index == index);
+        return row.Code > 0 ? row : null;
+    }
+
+    /// <summary>The board's coin channel code behind a money index, whatever a machine's own rows say: 15-22 one bit each, the rest from the board's money table; null where it lists none.</summary>
     public static int? CoinCode(int index)
     {
         // Indices 15-22 give single bits, from 15 → 1 up to 22 → 128.
@@ -91,13 +128,18 @@
         return code > 0 ? code : null;
     }
 
-    /// <summary>The pence a coin switch means to the board: the money table's own where it lists the index, otherwise the legend's.</summary>
+    /// <summary>The pence a coin switch means to the board: the machine's own row's where it has one, then the money table's where it lists the index, otherwise the legend's.</summary>
     public int? CoinPence(FmlRecord record, int? legendPence)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // A listed row wins even when its pence is null. Index 26 therefore yields null and
-        // ignores the legend's value.
-        return FmlMoney.Index(record) is { } index && Array.Find(EpochMoney, m => m.Index == index) is { Code: > 0 } row
+        if (FmlMoney.Index(record) is not { } index)
+            return legendPence;
+        // The machine's own row comes first, so the pence and the channel agree.
+        if (MachineRow(index) is { } own)
+            return own.Pence;
+        // A listed row, the machine's or the board's, wins even when its pence is null. The
+        // board's index 26 therefore yields null and ignores the legend's value.
+        return Array.Find(EpochMoney, m => m.Index == index) is { Code: > 0 } row
             ? row.Pence
             : legendPence;
     }
